The error-code documentation tells callers that a set high bit separates a failure from success. The SM_W_ codes break that rule. Examples are SM_W_NEAREMPTYHOPPER, SM_W_TRYLATER, SM_W_BLANKIMAGE, and the RF reader's SM_W_NOTREADY and SM_W_UNSTABLEDLOCK. They also have the high bit set, so any caller that follows the documented rule treats these warnings as hard failures. Callers need one reliable way to tell success, warning and failure apart. The documentation has to say which codes are warnings, and that the Windows-derived SCARD_W_ values still count as failures.

This file is almost all constants. The one piece of behaviour it defines is the classification rule written in the ErrorCode summary: every failure code has the high bit set, so `(code & 0x80000000) != 0` separates a failure from SM_SUCCESS. Callers compare results directly, for example `ret == ErrorCode.SM_F_WAITTIMEOUT`. Any generic "did this fail" check in the program is probably built on that documented rule, because the file offers nothing else.

The rule is wrong as soon as it meets the warning codes. ExtendedError defines SM_W_HOLDINGPRINTDATA (0x8000035E), SM_W_BLANKIMAGE (0x80000380), SM_W_NEAREMPTYHOPPER (0x80000382) and SM_W_TRYLATER (0x80000383). RFError defines SM_W_NOTREADY (0x80000060) and SM_W_UNSTABLEDLOCK (0x80000061). Every other constant apart from SM_SUCCESS and SM_FAIL is prefixed SM_F_, and the W in these names marks them as a separate category. All of them still have the high bit set. Take SM_W_NEAREMPTYHOPPER: 0x80000382 & 0x80000000 is non-zero, so the documented test calls "cards are running low" a failure, exactly like SM_F_HOPPEREMPTY. The summaries of both classes say nothing about this, so a reader has no hint that the test misclassifies them.

I cannot renumber the warnings. The values come from the printer and its libraries, and other code may compare against them or store them. The bug sits in the contract the file states, so I am fixing the contract. I will add two static predicates to Return, next to SM_SUCCESS and SM_FAIL, where a caller already looks for result semantics. IsWarning is a switch over the six SM_W_ constants. IsFailure keeps the documented high-bit test but excludes anything IsWarning accepts. A switch fits here because the six values are distinct; the duplicate pairs the ErrorCode summary warns about (SM_F_MOVE/SM_F_MOVE2MAG and SM_F_MOVEEXT/SM_F_MOVE2ROT) are not involved. The case labels are compile-time constants from sibling static classes in the same namespace, so the switch compiles without any new import.

I also considered checking a warning by a numeric range, but the warnings are scattered. Two sit at 0x60/0x61 among the RF codes, one sits at 0x35E inside the 0x350 block, and three sit at 0x380 and above, next to SM_F_UNKNOWNCMD at 0x381. No mask or range catches all six without also catching failures, so an explicit list is the only honest form. Adding a warning later means adding one case label. I will say so in the IsWarning summary so whoever adds the constant knows to do it.

The Windows-derived SmartCardWarning class needs a decision. Its values copy the SCARD_W_ codes, and a W appears in their names too, but this file names them SM_F_SCARD_W_..., i.e. failures. In practice, a removed, unpowered or unresponsive card means the operation did not happen. So I am leaving them as failures: IsFailure(SM_F_SCARD_W_REMOVED_CARD = 0x80100069) is true and IsWarning is false. The class summary will say this explicitly, so nobody "fixes" it later by adding them to the warning list.

Two worked examples. Under the current documented rule, SM_W_TRYLATER = 0x80000383 is a failure. With the new predicates, IsFailure returns false and IsWarning returns true. SM_FAIL = 0xFFFFFFFF is a failure under both: the high bit is set and it matches no warning label. SM_SUCCESS = 0 has no high bit, so IsFailure is false and IsWarning is false, the same as today.

One edge case is a non-zero code without the high bit. No constant in the file has that shape, and the summary promises that failures always carry the bit. IsFailure therefore returns false for such a value, keeping the contract the file already states rather than guessing at unknown codes. A caller who must treat "anything other than SM_SUCCESS" as bad can still compare against SM_SUCCESS directly, as existing code does.

Nothing existing changes value or name. The added members are methods, not fields. Any reflection that enumerates constants of these classes, as the MCP tool handler probably does through typeof(SmartCardWarning), sees the same fields as before, and Return gains no new fields either. Every existing comparison, such as `ret == ErrorCode.SM_F_INVALIDPARAM` or returning AdditionalError.SM_F_NETGETSVCCFGERROR, compiles and behaves identically.

Several comments need to change. The ErrorCode summary must stop implying that the bare high-bit test is enough, and must point at the two predicates. The ExtendedError and RFError summaries each get a line saying which of their members are warnings. The SmartCardWarning summary gets the note about its members counting as failures. The remaining text of the ErrorCode summary about SM_FAIL and the duplicate pairs stays as it is.

A test should pin down four things. IsWarning is true for exactly the six SM_W_ constants. IsFailure is false for each of them and for SM_SUCCESS. IsFailure is true for SM_FAIL, for a sample from every SM_F_ group (ErrorCode, AdditionalError, ExclusiveError, ExtendedError, ICError, RFError, SmartCardError), and for every SmartCardWarning member. A useful reflection-based test would walk all const fields in the namespace, assert that every SM_W_-prefixed name is accepted by IsWarning, and assert that every SM_F_-prefixed name is rejected by it. That catches a future warning added without its case label.

@@ -17,11 +17,42 @@
         /// 실패(0xffffffff). 예상치 못한 규칙 위반, 추가적인 에러 코드가 정의되지 않은 경우 등에 사용
         /// </summary>
         public const UInt32 SM_FAIL = 0xFFFFFFFF;
+
+        /// <summary>
+        /// 경고 코드(SM_W_) 여부. 경고 코드도 상위 비트(0x80000000)가 설정되어 있으나 실패가 아님.
+        /// 새 SM_W_ 코드를 추가하면 여기에도 추가해야 함
+        /// </summary>
+        public static bool IsWarning(UInt32 code)
+        {
+            switch (code)
+            {
+                case ExtendedError.SM_W_HOLDINGPRINTDATA:
+                case ExtendedError.SM_W_BLANKIMAGE:
+                case ExtendedError.SM_W_NEAREMPTYHOPPER:
+                case ExtendedError.SM_W_TRYLATER:
+                case RFError.SM_W_NOTREADY:
+                case RFError.SM_W_UNSTABLEDLOCK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 실패 코드 여부. 상위 비트(0x80000000)가 설정되어 있고 경고 코드(SM_W_)가 아닌 경우 실패
+        /// (SmartCardWarning의 SM_F_SCARD_W_ 코드는 실패로 판단)
+        /// </summary>
+        public static bool IsFailure(UInt32 code)
+        {
+            return (code & 0x80000000) != 0 && !IsWarning(code);
+        }
     }
 
     /// <summary>
-    /// All failure codes have the high bit set, so (code &amp; 0x80000000) != 0 tells a failure
-    /// from SM_SUCCESS. SM_FAIL 0xFFFFFFFF also has the bit set. Two pairs share values: SM_F_MOVE
+    /// All failure codes have the high bit set, but so do the SM_W_ warning codes in ExtendedError
+    /// and RFError, so (code &amp; 0x80000000) != 0 alone does not tell a failure from a warning.
+    /// Use Return.IsFailure and Return.IsWarning to classify a result; SM_SUCCESS has no bit set.
+    /// SM_FAIL 0xFFFFFFFF also has the bit set. Two pairs share values: SM_F_MOVE
     /// equals SM_F_MOVE2MAG (0x80000013) and SM_F_MOVEEXT equals SM_F_MOVE2ROT (0x80000016). A
     /// switch statement cannot list both members of a pair, and a value-to-name lookup returns only
     /// one of them.
@@ -584,7 +615,8 @@
     }
 
     /// <summary>
-    /// 확장 프린터 에러 코드
+    /// 확장 프린터 에러 코드. SM_W_HOLDINGPRINTDATA, SM_W_BLANKIMAGE, SM_W_NEAREMPTYHOPPER,
+    /// SM_W_TRYLATER는 상위 비트가 설정되어 있으나 경고 코드임(Return.IsWarning 참고)
     /// </summary>
     public static class ExtendedError{
         /// <summary>
@@ -724,7 +756,8 @@
     }
 
     /// <summary>
-    /// 비접촉식 RF 카드 에러 코드
+    /// 비접촉식 RF 카드 에러 코드. SM_W_NOTREADY, SM_W_UNSTABLEDLOCK은 상위 비트가 설정되어
+    /// 있으나 경고 코드임(Return.IsWarning 참고)
     /// </summary>
     public static class RFError{
         /// <summary>
@@ -835,7 +868,9 @@
 
     /// <summary>
     /// These values equal the Windows smart card API SCARD_W_ codes of the same names, so results
-    /// from that API can be compared directly without remapping.
+    /// from that API can be compared directly without remapping. Despite the W in the Windows
+    /// names they are failures here (SM_F_ prefix): Return.IsFailure is true and Return.IsWarning
+    /// is false for every member.
     /// </summary>
     public static class SmartCardWarning {
         public const UInt32 SM_F_SCARD_W_UNSUPPORTED_CARD    = 0x80100065;
